The look of each bird in the friendly speech bubble is spread over a sprite name, a character position, an eye position and a branch that ties them together. Adding or retuning a bird means touching several distant lists that must agree. The preview that steps through the characters also never shows the last one, which is where a newly added bird naturally lands.

Keep everything that describes a bird together in one place, and let the preview reach every character before it starts over. Existing birds must look exactly as they do now, and a character without a defined look must still leave the previous one showing.

A bird is currently described in four places. There is a sprite name constant, a Vector2 for the character sprite, a second Vector2 for the eye sprite, and a case in SetCharacter that passes the three to SetupCharacter. Nothing but naming ties these together, and the comment on the positions has to explain that each one belongs with the eye position of the same name.

That arrangement invites mistakes that the compiler cannot catch. Both position arguments have the same type, so a case that pairs Rocky's character position with Phoenix's eye position compiles and simply draws the eye in the wrong spot. The names are not even consistent: the constant is FreedaSpriteName while the positions and the enum value say Frida, and PinkbatSpriteName sits beside positionPinkBat. Anyone adding a ninth bird has to follow all of this by hand.

The switch itself carries no logic. Each of its eight cases does the same thing with different data: call SetupCharacter with three values, then break. When every branch has the same shape, the branches are really rows of a table, so I want them written as one. A row holds the SpeechCharacter value, the sprite name, the character position and the eye position, and SetCharacter finds the row that matches.

The second weakness is in NextCharacter, which feeds the preview. It returns the value at the current index only while current is less than values.Length - 1, and otherwise goes back to the first value. The last index therefore always takes the reset path and its value is never returned. For checking layouts this is the worst value to miss, because a new bird is most naturally appended to the end of the enum.

Suppose the enum has eight values and the index starts at 1, as the comment on the counter says. Under the present condition the calls return the values at indexes 1 to 6. Then current is 7, the test 7 < 7 fails, and the value at index 0 comes back. Index 7 is skipped on every round. With the test written as current < values.Length, the calls return indexes 1 to 7, then 8 < 8 fails and the first value follows. Each round now covers all eight, and the first call still shows the value at index 1.

For the rows I use a small private nested class, CharacterLayout, with readonly fields and a constructor that takes all four values. The constructor means no row can omit the eye position, for instance, and the readonly fields keep the data as fixed as it is today. It stays private because nothing outside this class has a reason to know how a bird is laid out.

I considered a Dictionary keyed by SpeechCharacter. With eight entries the lookup speed is irrelevant, and dictionaries with enum keys box their keys on older Unity runtimes and have been awkward under ahead-of-time compilation on some platforms. An array with a short loop avoids that question and needs no further using directive. SetCharacter probably runs only when a dialog is set up, so scanning a handful of entries costs nothing that matters.

Exposing the layouts as serialized inspector fields is another option, since it would let someone tune them without recompiling. I decide against it here. The numbers live in code today, and moving them into scenes or prefabs would mean each bubble instance carries its own copy that has to be filled in and kept equal. DialogManager holds a left and a right bubble of this type, so the two could drift apart. A static readonly array gives both the same data, as the identical per-instance readonly fields do now.

The values themselves must carry over unchanged. Take Ramses: today the case passes BirdSelection_Bird04, (-100, -120) for the character and (-94, 154) for the eye. The Ramses row holds exactly those three, and SetupCharacter assigns them in the same order, so the character sprite gets the same name and place and the eye sprite becomes BirdSelection_Bird04_eye at (-94, 154). Frida is the one to watch because of the spelling: her row pairs BirdSelection_Bird02 with (-80, -56) and (-75, 88).

SetupCharacter takes the row as a single argument instead of three. That removes the chance of swapping the two positions at the call. The parameters are declared as Vector3 today, so the conversion from Vector2 happens at the call; with the row it happens when the value is assigned to localPosition. Either way z is 0, so the comment above the method still holds. The order of setting the sprite name, calling MakePixelPerfect and then moving the object also stays, which matters because the resize has to follow the new image.

The case of a character with no entry needs care. Today an unmatched value falls through the switch, leaves the previous sprite and positions in place, and still reaches EnableCharacter. With the loop, no row matches, SetupCharacter is not called, and EnableCharacter still runs afterwards. The existing comment about an unmatched value therefore remains accurate. I deliberately do not add a fallback bird, since that would change what is shown.

One thing is lost: the compiler rejects a duplicate case label, but it will not reject two rows for the same character. The loop breaks at the first match, so a duplicate would be ignored rather than applied on top of the first. Next to the present risk of mismatched positions across separate lists I find that acceptable, and with all rows on adjacent lines a duplicate is easy to spot.

Nothing outside should need to change. The names that go away are all private, and DialogManager only calls DisableDialog and EnableCharacter on its two bubbles; both keep their signatures and behaviour. The only differences someone will notice are that the preview now reaches the last enum value, and that adding a bird here means writing one row. The enum value itself and the two sprites in the atlas still have to exist, of course.

A test worth having goes through all eight birds and checks the sprite name, the eye sprite name and both local positions against today's numbers, because a copied digit is the likeliest slip. It should also set a known bird, pass a value with no row, and confirm that the sprites stay put while the character is active. For the preview, calling it as many times as the enum has values should yield each value exactly once, including the last, and the following call should repeat the first one seen.

@@ -10,14 +10,25 @@
 
 public class SpeechBubbleFriends : SpeechBubbleDialog
 {
-	private const string FrankySpriteName = "BirdSelection_Bird01";
-	private const string FreedaSpriteName = "BirdSelection_Bird02";
-	private const string BrainySpriteName = "BirdSelection_Bird03";
-	private const string RamsesSpriteName = "BirdSelection_Bird04";
-	private const string RockySpriteName = "BirdSelection_Bird05";
-	private const string PinkbatSpriteName = "BirdSelection_PinkBat";
-	private const string PhoenixSpriteName = "BirdSelection_Phoenix";
-	private const string DragonSpriteName = "BirdSelection_Dragon";
+	/// <summary>
+	/// Everything that describes the look of one bird: its sprite name and the local positions of
+	/// the character sprite and of the eye sprite.
+	/// </summary>
+	private sealed class CharacterLayout
+	{
+		public readonly SpeechCharacter character;
+		public readonly string spriteName;
+		public readonly Vector2 position;
+		public readonly Vector2 eyePosition;
+
+		public CharacterLayout(SpeechCharacter character, string spriteName, Vector2 position, Vector2 eyePosition)
+		{
+			this.character = character;
+			this.spriteName = spriteName;
+			this.position = position;
+			this.eyePosition = eyePosition;
+		}
+	}
 
 	public GameObject characterSprite;
 	public GameObject eyeGameObject;
@@ -28,29 +39,19 @@
 	public string bubblePop = "BubbleAppear";
 
 	/// <summary>
-	/// Local positions of the character sprite for each bird; each is used together with the eye
-	/// position of the same name below.
+	/// One entry per bird: character, sprite name, character position, eye position. A new bird
+	/// needs one entry here; SetCharacter uses the first entry that matches.
 	/// </summary>
-	private readonly Vector2 positionFranky = new Vector2(-80f, -94f);
-	private readonly Vector2 positionFrida = new Vector2(-80f, -56f);
-	private readonly Vector2 positionBrainy = new Vector2(-47f, -25f);
-	private readonly Vector2 positionRamses = new Vector2(-100f, -120f);
-	private readonly Vector2 positionPinkBat = new Vector2(-53f, -62f);
-	private readonly Vector2 positionRocky = new Vector2(-60f, -90f);
-	private readonly Vector2 positionPhoenix = new Vector2(-56f, -80f);
-	private readonly Vector2 positionDragon = new Vector2(-92f, -112f);
-
-	/// <summary>
-	/// Local positions of the eye sprite, applied after its sprite is set and made pixel perfect.
-	/// </summary>
-	private readonly Vector2 positionEyeFranky = new Vector2(-82f, 113f);
-	private readonly Vector2 positionEyeFrida = new Vector2(-75f, 88f);
-	private readonly Vector2 positionEyeBrainy = new Vector2(-59, 23f);
-	private readonly Vector2 positionEyeRamses = new Vector2(-94f, 154f);
-	private readonly Vector2 positionEyePinkBat = new Vector2(-82f, 100f);
-	private readonly Vector2 positionEyeRocky = new Vector2(-46f, 96f);
-	private readonly Vector2 positionEyePhoenix = new Vector2(-101f, 133f);
-	private readonly Vector2 positionEyeDragon = new Vector2(-135f, 182f);
+	private static readonly CharacterLayout[] Layouts = {
+		new CharacterLayout(SpeechCharacter.Franky, "BirdSelection_Bird01", new Vector2(-80f, -94f), new Vector2(-82f, 113f)),
+		new CharacterLayout(SpeechCharacter.Frida, "BirdSelection_Bird02", new Vector2(-80f, -56f), new Vector2(-75f, 88f)),
+		new CharacterLayout(SpeechCharacter.Brainy, "BirdSelection_Bird03", new Vector2(-47f, -25f), new Vector2(-59f, 23f)),
+		new CharacterLayout(SpeechCharacter.Ramses, "BirdSelection_Bird04", new Vector2(-100f, -120f), new Vector2(-94f, 154f)),
+		new CharacterLayout(SpeechCharacter.Rocky, "BirdSelection_Bird05", new Vector2(-60f, -90f), new Vector2(-46f, 96f)),
+		new CharacterLayout(SpeechCharacter.PinkBat, "BirdSelection_PinkBat", new Vector2(-53f, -62f), new Vector2(-82f, 100f)),
+		new CharacterLayout(SpeechCharacter.Phoenix, "BirdSelection_Phoenix", new Vector2(-56f, -80f), new Vector2(-101f, 133f)),
+		new CharacterLayout(SpeechCharacter.Dragon, "BirdSelection_Dragon", new Vector2(-92f, -112f), new Vector2(-135f, 182f))
+	};
 
 	/// <summary>
 	/// Index of the next enum value for SwitchCharacter; starting at 1, the first call shows the
@@ -89,31 +90,11 @@
 	{
 		// An unmatched value leaves the previous sprite and positions in place, but the character
 		// is still activated.
-		switch (character) {
-		case SpeechCharacter.Franky:
-			SetupCharacter(FrankySpriteName,positionFranky,positionEyeFranky);
-			break;
-		case SpeechCharacter.Frida:
-			SetupCharacter(FreedaSpriteName,positionFrida,positionEyeFrida);
-			break;
-		case SpeechCharacter.Brainy:
-			SetupCharacter(BrainySpriteName,positionBrainy,positionEyeBrainy);
-			break;
-		case SpeechCharacter.Ramses:
-			SetupCharacter(RamsesSpriteName,positionRamses,positionEyeRamses);
-			break;
-		case SpeechCharacter.Rocky:
-			SetupCharacter(RockySpriteName,positionRocky,positionEyeRocky);
-			break;
-		case SpeechCharacter.PinkBat:
-			SetupCharacter(PinkbatSpriteName,positionPinkBat,positionEyePinkBat);
-			break;
-		case SpeechCharacter.Phoenix:
-			SetupCharacter(PhoenixSpriteName,positionPhoenix,positionEyePhoenix);
-			break;
-		case SpeechCharacter.Dragon:
-			SetupCharacter(DragonSpriteName,positionDragon,positionEyeDragon);
-			break;
+		foreach (CharacterLayout layout in Layouts) {
+			if (layout.character == character) {
+				SetupCharacter(layout);
+				break;
+			}
 		}
 		EnableCharacter();
 	}
@@ -122,20 +103,20 @@
 	/// The Vector2 fields convert to Vector3 with z = 0. MakePixelPerfect resizes each sprite to
 	/// its new image before it is moved.
 	/// </summary>
-	private void SetupCharacter(string characterSpriteName, Vector3 characterPosition, Vector3 eyePosition)
+	private void SetupCharacter(CharacterLayout layout)
 	{
 		UISprite characterUISprite = characterSprite.GetComponent<UISprite>();
 		UISprite eyeUISprite = eyeGameObject.GetComponent<UISprite>();
 
-		characterUISprite.spriteName = characterSpriteName;
+		characterUISprite.spriteName = layout.spriteName;
 		characterUISprite.MakePixelPerfect();
-		characterSprite.transform.localPosition = characterPosition;
+		characterSprite.transform.localPosition = layout.position;
 
 		// The eye sprite name is the character sprite name plus "_eye", for example
 		// "BirdSelection_Bird01_eye".
-		eyeUISprite.spriteName = characterSpriteName +"_eye";
+		eyeUISprite.spriteName = layout.spriteName +"_eye";
 		eyeUISprite.MakePixelPerfect();
-		eyeGameObject.transform.localPosition = eyePosition;
+		eyeGameObject.transform.localPosition = layout.eyePosition;
 	}
 
 	public void EnableCharacter()
@@ -152,13 +133,13 @@
 	}
 	
 	/// <summary>
-	/// Returns the value at the current index and advances the index. Once current reaches the last
-	/// index, it resets to 0 and returns the first value.
+	/// Returns the value at the current index and advances the index. Once current has passed the
+	/// last index, it resets to 0 and returns the first value.
 	/// </summary>
 	private static T NextCharacter<T>(ref int current)
 	{
 		var values = Enum.GetValues(typeof(T));
-		if (current < values.Length -1) {
+		if (current < values.Length) {
 			var result = (T)(values.GetValue(current++));
 			return result;
 		}
